The help animation runs slower than its configured frame rate and drifts whenever repaints do not line up with the frame length. Each time the animator moves on to another state, passes a hold on a listed frame, or finishes its start or end delay, it throws away whatever time went past the boundary. Calling Reset in the middle of a run also leaves a pending hold and a half-counted frame behind, so the restarted cycle begins with a wrong timing. The animation should keep to `_frame` states per second, honour the configured delays, and restart cleanly from Reset.

The animator counts real time between repaint events and runs it through a chain of phases. First the start delay runs. If `_end` is set, the end hold runs next. Then comes a hold on a listed frame while `_delayTime > 0.0f`, and last the frame timer `_updateDeltaTime`, which moves `_currentState` on once it reaches `_updateTime`, which is `1.0f / _frame`. Every one of these boundaries drops the part of the repaint's `deltaTime` that went past it.

The frame timer shows the problem most clearly. When `_updateDeltaTime >= _updateTime`, it sets `_updateDeltaTime = 0.0f`, so any time beyond one frame is lost. Take `_frame = 8`, which gives `_updateTime = 0.125`, with repaints every 0.1 s. The timer reads 0.1 and then 0.2, the state advances and the timer goes back to 0. The next advance comes at 0.4, then at 0.6. The animation steps every 0.2 s, which is 5 states per second and not 8. The actual rate depends on how repaints happen to line up and never rises above the configured one.

The other boundaries have the same fault. When `_startDelay` drops to zero or below, the whole `deltaTime` of that repaint also goes into the frame timer. With a 0.25 s start delay and repaints every 0.1 s, the delay reaches -0.05 on the third repaint, but the frame timer is credited 0.1 when only 0.05 s has passed since the delay ended. The end hold behaves the same way. Once `_endDeltaTime >= _endDelay`, it falls through and adds the full `deltaTime` again. The hold on a listed frame goes the other way: on the repaint where `_delayTime` runs out it still returns, so that repaint's overshoot is never counted at all. The wrap to the end hold also starts `_endDeltaTime` at 0.0f at the repaint that noticed the wrap, not at the moment the last frame actually ran out.

`Reset` puts `_start`, `_end`, `_startDelay`, `_currentState`, `_lastTime` and `_endDeltaTime` back to their starting values, but it leaves `_delayTime` and `_updateDeltaTime` alone. Suppose it is called while the button holds state 1 with 0.2 s of `_delays` left. After the new start delay, state 0 then stays frozen for that extra 0.2 s. A partly filled `_updateDeltaTime`, for example 0.1 of a 0.125 frame, cuts the first state of the new cycle down to a sliver. The restarted cycle should behave exactly like a fresh one.

My fix is to pass the leftover time on at each boundary and not discard it. When the start delay runs out, `deltaTime` becomes `-_startDelay`, the part of the repaint after the delay ended. When the end hold finishes, `deltaTime` becomes `_endDeltaTime - _endDelay`. The hold on a listed frame no longer returns on the repaint where it runs out. It sets `deltaTime = -_delayTime`, clears `_delayTime`, and continues into the frame timer. The frame timer keeps its remainder. On a wrap, that remainder moves into `_endDeltaTime` and `_updateDeltaTime` goes to zero, so the end hold is measured from when the last frame really ended.

For the frame timer I had two choices: subtract one `_updateTime`, or take the remainder with `%=`. Subtracting alone would leave a large backlog after a long stall. That can happen when the window loses focus and repaints stop while `realtimeSinceStartup` keeps running. Because only one state advances per repaint, the animation would then race through several states on consecutive repaints to catch up, which looks worse than the current behaviour. `_updateDeltaTime %= _updateTime` keeps the phase within the current frame and drops whole missed frames. Normal uneven repaints still average out to the right rate, and a stall just resumes. The leftover passed in from the start, end and listed-frame holds flows into the same timer, so the modulo limits a huge leftover from those phases as well.

I also considered making the frame step a loop that advances as many states as the elapsed time covers. That would have to run the end hold and the listed-frame holds inside the loop and call `SetState` several times per repaint. It would be a larger restructuring for no visible gain, since only the last state of a repaint is ever drawn.

The hold on a listed frame needs no leftover handling at the moment it starts. The remainder sitting in `_updateDeltaTime` when a listed state is entered gets added after the hold, which shortens the frame part of that same state. The hold and the following frame show the same button state, so the total time on screen and every later transition stay correct. The end hold is different: it shows the previous state while state 0 waits, so there the remainder has to move into `_endDeltaTime`.

For `Reset` I clear `_delayTime` and `_updateDeltaTime` next to the fields it already resets, and I extend its summary so it says that leftovers of the previous run are dropped. The header comment gains a sentence on carrying leftover time. The comment about the last state being left out of the cycle remains correct, because the state sequence does not change.

A few edge cases need checking. If `_delays` contains 0 for a listed frame, `_delayTime` stays at 0, and the `> 0.0f` guard skips the hold as it does now. If 0 is in `_delayFrames`, the wrap sets both `_end` and `_delayTime`. The end leftover then feeds into the hold, and the hold's leftover feeds into the frame timer, which gives a consistent chain. If a carried leftover already meets `_endDelay` when the end hold starts, the next repaint ends the hold at once and passes the surplus on. With `_frame` at 0, `_updateTime` is infinite, the comparison never succeeds, and the modulo never runs, as before. `_startDelay` still goes negative after the start, as it did before, and `Reset` overwrites it.

Callers that set `_toggleBtn`, `_frame`, `_startDelay`, `_endDelay`, `_delayFrames` and `_delays` on a fresh component keep the same public fields and the same state sequence. Only the timing of the transitions changes. The existing setup of 8 frames per second, 0.25 s start and end delays and a 0.25 s hold on frame 1 keeps working.

A test should pin down three things. First, over a long span of steady 0.1 s repaints at `_frame = 8`, the number of state changes should approach 8 per second and not 5. Second, the first state change after a 0.25 s start delay should come one frame after the delay ends, not one full repaint later. Third, calling `Reset` during the hold on frame 1 should produce a cycle that matches a freshly started one: state 0 lasts exactly one frame after the new start delay, with no leftover hold.

@@ -1,7 +1,8 @@
 /*
  * Steps a UIStateToggleBtn through its states as a timed animation. It is driven from OnGUI
  * repaint events and measures elapsed time with the real-time clock, so Time.timeScale does not
- * affect it.
+ * affect it. Time left over when a delay, hold or frame ends carries into the next phase, so the
+ * states advance at _frame per second even when repaints are slower or uneven.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	
 	/// <summary>
 	/// Restarts from state 0 after the given delay; _toggleBtn must be assigned.
+	/// Any hold or partly elapsed frame left from the previous run is dropped.
 	/// </summary>
 	public	void	Reset(float delay)
 	{
@@ -33,6 +35,8 @@
 		_currentState = 0;
 		_lastTime = Time.realtimeSinceStartup;
 		_endDeltaTime = 0;
+		_delayTime = 0.0f;
+		_updateDeltaTime = 0.0f;
 		_toggleBtn.SetState(_currentState);
 	}
 	
@@ -64,6 +68,8 @@
 			if ( _startDelay <= 0.0f )
 			{
 				_start = true;
+				// Only the time past the end of the start delay counts towards the animation.
+				deltaTime = -_startDelay;
 			}
 			else
 				return;
@@ -76,6 +82,8 @@
 			 {
 				_end = false;
 				_toggleBtn.SetState(_currentState);
+				// Carry the time past the end delay into the restarted cycle.
+				deltaTime = _endDeltaTime - _endDelay;
 			 }
 			else
 				return;
@@ -84,19 +92,29 @@
 		if ( _delayTime > 0.0f )
 		{
 			_delayTime -= deltaTime;
-			return;
+			if ( _delayTime > 0.0f )
+				return;
+			
+			// The hold is over; only the time past its end counts towards the next frame.
+			deltaTime = -_delayTime;
+			_delayTime = 0.0f;
 		}
 		
 		_updateDeltaTime += deltaTime;
 		if ( _updateDeltaTime >= _updateTime )
 		{
-			_updateDeltaTime = 0.0f;
+			// Keep the part of the next frame that has already passed, so slow or uneven
+			// repaints do not stretch every frame. After a long stall only the phase within
+			// one frame is kept, so the animation does not rush through states to catch up.
+			_updateDeltaTime %= _updateTime;
 			_currentState++;
 			if ( _currentState >= _stateCount )
 			{
 				_end = true;
 				_currentState = 0;
-				_endDeltaTime = 0.0f;
+				// The end hold starts when the last frame ran out, not at this repaint.
+				_endDeltaTime = _updateDeltaTime;
+				_updateDeltaTime = 0.0f;
 			}
 			else
 			{
